The flattening helpers for kitchen cooking items can drop deleted modifiers only when they also drop every modifier that is not separate, and only for one item at a time. Code that wants all live modifiers of an order has to take the full list and pick the deleted ones out itself. Please offer a flattening that keeps every modifier except the deleted ones, for a single item and for a sequence, and let the existing separate-and-not-deleted flattening accept a sequence too. Existing results and their order must stay as they are.

The flattening methods differ only in the filter they hand to WithChildren. WithAllChildren passes a filter that is always true, WithSeparateChildren passes mod.IsSeparate, and WithIncludedSeparateChildren passes mod.IsSeparate && !mod.Deleted. So there are two independent questions, whether a modifier is separate and whether it is deleted, and three of the four useful answers are covered. The combination of not deleted, separate or otherwise, has no method.

There is a second gap beside it. WithSeparateChildren exists for one KitchenOrderCookingItemBuilder and for a sequence of them, while WithIncludedSeparateChildren takes one builder only. A caller who holds a whole order has to write the SelectMany by hand for that variant, although the sibling does it for them. Both gaps concern the same thing, leaving deleted modifiers out, so I treat them as one piece of work.

Take a product with three modifiers: A is neither separate nor deleted, B is separate and deleted, C is separate and not deleted. Today WithAllChildren gives product, A, B, C; WithSeparateChildren gives product, B, C; WithIncludedSeparateChildren gives product, C. Nothing gives product, A, C. With a filter of !mod.Deleted the new WithIncludedChildren yields exactly that. For a sequence of that product followed by a second one without modifiers, the sequence form yields product, A, C, second product, and the sequence form of WithIncludedSeparateChildren yields product, C, second product.

A caller could filter the result of WithAllChildren instead, but that result is typed as KitchenOrderItemBuilder and mixes parents with modifiers. The caller would have to tell the two apart before asking about Deleted, and could easily drop a parent by mistake. Inside this class the filter already receives a KitchenOrderModifierItemBuilder, so the question can be asked where the type is known and where the parent is out of reach.

I also consider changing WithAllChildren so that it skips deleted modifiers. That would alter what present callers get, and some of them probably need deleted modifiers, for instance to show a cancellation. A boolean parameter would avoid that, but it reads poorly at the call site and breaks with the naming already in use, where Included stands for not deleted. A named variant fits the pattern, and WithAllChildren gets a short summary so that the difference is clear to whoever has to choose.

The edge case that deserves words is the parent. WithChildren always yields it first, and the filter only ever sees modifiers. A product whose modifiers are all deleted therefore still yields one entry, itself. I keep that, because the existing variants work the same way, and I state it in the comments on the sequence form and on WithChildren. The new method makes no judgement about whether the cooking item itself is deleted; a caller who cares about that still has to decide it separately. The example in the WithChildren comment, a compound yielding four entries, holds only when the filter accepts all its modifiers, so I make that condition explicit.

Compatibility looks safe. Nothing existing changes its signature or its filter. The added overload of WithIncludedSeparateChildren takes IEnumerable<KitchenOrderCookingItemBuilder>, the same pairing that WithSeparateChildren already has, so calls on a single builder should keep binding to the present method. Both sequence forms use SelectMany just as the existing one does, so they keep input order and put each item's children directly after it. The comment at the top of the file should say what Included means and that each variant takes one builder or a sequence, since that becomes true of all of them.

Tests should pin down the A, B, C product through all four variants, so that the difference between them is fixed in one place. A compound with a deleted modifier among its common and its primary modifiers should lose just those and keep the order of the rest. An item whose modifiers are all deleted should yield one entry. Finally, for a sequence of two items, each sequence form should equal the single-item results joined in input order.

@@ -2,7 +2,9 @@
  * Turns kitchen cooking items into builders and flattens each builder into itself followed by its
  * modifier builders. GetItems maps product items to product builders and every other item to a
  * compound builder. Each WithXxx variant passes a different modifier filter to the private
- * WithChildren walk. For a product, WithChildren walks its modifiers; for a compound, it walks
+ * WithChildren walk and accepts either one builder or a sequence of builders. The variants with
+ * Included in their name leave out deleted modifiers; the other variants keep them. For a
+ * product, WithChildren walks its modifiers; for a compound, it walks
  * common modifiers, then primary-component modifiers, then secondary-component modifiers. Every
  * method is lazy, so nothing is built or checked until the result is enumerated.
  */
@@ -53,9 +55,29 @@
 			return items.SelectMany(i => i.WithAllChildren());
 		}
 
+		/// <summary>
+		/// Keeps every modifier, deleted or not, unlike WithIncludedChildren.
+		/// </summary>
 		public static IEnumerable<KitchenOrderItemBuilder> WithAllChildren(this KitchenOrderCookingItemBuilder cookingItem)
 		{
 			return cookingItem.WithChildren(m => true);
+		}
+
+		/// <summary>
+		/// Leaves deleted modifiers out of the entries of every item. An item that loses all of its
+		/// modifiers this way still contributes its own entry.
+		/// </summary>
+		public static IEnumerable<KitchenOrderItemBuilder> WithIncludedChildren(this IEnumerable<KitchenOrderCookingItemBuilder> items)
+		{
+			return items.SelectMany(i => i.WithIncludedChildren());
+		}
+
+		/// <summary>
+		/// Keeps modifiers that are not deleted, whether or not they are separate.
+		/// </summary>
+		public static IEnumerable<KitchenOrderItemBuilder> WithIncludedChildren(this KitchenOrderCookingItemBuilder cookingItem)
+		{
+			return cookingItem.WithChildren(mod => !mod.Deleted);
 		}
 
 		public static IEnumerable<KitchenOrderItemBuilder> WithSeparateChildren(this IEnumerable<KitchenOrderCookingItemBuilder> items)
@@ -72,13 +94,24 @@
 			return cookingItem.WithChildren(mod => mod.IsSeparate);
 		}
 
+		/// <summary>
+		/// Keeps only separate modifiers that are not deleted, in the order of
+		/// WithSeparateChildren.
+		/// </summary>
+		public static IEnumerable<KitchenOrderItemBuilder> WithIncludedSeparateChildren(this IEnumerable<KitchenOrderCookingItemBuilder> items)
+		{
+			return items.SelectMany(i => i.WithIncludedSeparateChildren());
+		}
+
 		public static IEnumerable<KitchenOrderItemBuilder> WithIncludedSeparateChildren(this KitchenOrderCookingItemBuilder cookingItem)
 		{
 			return cookingItem.WithChildren(mod => mod.IsSeparate && !mod.Deleted);
 		}
 
 		/// <summary>
-		/// The parent is always yielded first. Example: a compound with one common modifier, two
+		/// The parent is always yielded first. The filter sees modifiers only, so a parent whose
+		/// modifiers are all filtered out still yields one entry, itself. Example with a filter
+		/// that accepts every modifier: a compound with one common modifier, two
 		/// primary modifiers and no secondary component yields four entries: the compound, the
 		/// common modifier, then the two primary modifiers.
 		/// </summary>
